The discovery-file gateway's route text is one long raw string of fourteen routes. A separate summary paragraph above it describes what each route is for. The descriptions sit far from the routes they explain, so adding or changing a route means editing two distant places, and the two drift apart easily. I want the routes grouped by what they exercise, with each group's explanation right beside its routes. The JSON the gateway reads must stay exactly equivalent: same routes, same order, and the same public constant the fixture writes into the gateway folder.

Today `FileGateway` is a single `const string` raw literal that opens with `{ "routes": [` and lists fourteen route objects back to back. In order they are the orders, pair and hub routes, then echo, form, wrapped, steps, cached and files, then three plugin routes, then down and unknown. One summary above the constant carries every route's rationale. It covers the c-{id} customerId feeding the CUSTOMERS step, the two services in one forward entry, the responseCode expression with total 42, the 404 from /missing, SamplePlugin versus NoSuchPlugin, and the DOWN and NOWHERE failures. A reader who finds `"requestId": "flagged"` in the middle of the string has to scroll up past a screenful of JSON to learn why it exists.

The awkwardness is structural. The literal mixes several unrelated concerns: basic forwarding and dependencies, request and response mapping, plugin loading, and failure handling. The prose has to serialise them into one run-on paragraph. That paragraph already mentions some routes and not others, because it is hard to keep complete. Nothing ties a sentence to the routes it explains.

I want to split the route list into four private constants, `OrderRoutes`, `MappingRoutes`, `PluginRoutes` and `FailureRoutes`, each with its own summary. `FileGateway` then becomes a template that joins them inside the routes array. The public name, its accessibility and its `const`-ness stay as they are. The fixture calls `GatewayFolder("file", TestServices.FileGateway)` and keeps getting a string.

C# allows a constant interpolated string when every hole is itself a constant string, and the file already relies on raw literals. So `FileGateway` can be a `$$"""` raw interpolated literal with holes `{{OrderRoutes}}` and so on. The doubled dollar sign matters. With a single `$`, the literal brace in `{ "routes": [` would open a hole. With `$$`, single braces stay literal text and only double braces interpolate. None of the route groups goes through interpolation itself, so their embedded JSON-in-strings, such as `{\"orderId\": $.body.id ...}` and `{**catch-all}`, are untouched ordinary raw literals.

I considered two alternatives. One is a `static readonly` string built with `string.Join` or concatenation over an array of route groups. That would stop `FileGateway` being a compile-time constant, which is a quiet change to a public member for no gain. The other is building the document with a JSON writer, which trades readable route text for object-construction code and makes the test routes harder to compare with real service files. Constant interpolation keeps everything a constant and keeps the routes as the JSON people actually write.

The delicate part is commas. JSON does not allow a trailing comma, and the route objects currently end in `] },` except the last. Each group must therefore end its final route without a comma. That applies to the hub route in `OrderRoutes`, the files route in `MappingRoutes`, the absent-plugin route in `PluginRoutes` and the nowhere route in `FailureRoutes`. The template supplies the comma after each of the first three holes and none after the last. If I dropped a comma from the template or left one on a group's last route, the gateway's parser would probably reject the file at startup, and every test would fail in an obvious way. Likewise, the closing `] }` moves out of the route text into the template, so the end of the old literal has to lose it.

For a concrete check, take the boundary between the hub and echo routes. Now the text reads `... "/orders/$.pathParams.id" } } } ] },` followed by the echo route on the next line. Under the new constants, `OrderRoutes` ends with `... } } } ] }` and no comma. The template then emits that text, a `,`, a newline and the start of `MappingRoutes`, which begins with the echo route. A JSON reader sees the same two adjacent array elements separated by one comma. At the end, the old text has the nowhere route, then `] }`. The new text has the nowhere route, then a newline from the template, then `] }`. Nothing differs, not even whitespace: the joined groups keep the same indentation and newline placement. So the route list still has fourteen entries in the same order.

Raw literal indentation needs care too. Each group's closing `"""` sits at eight spaces, the same column as the existing literals, so the route lines keep their two-space lead after trimming. In the template, the holes sit at the trimmed margin, and the inserted multi-line text carries its own indentation. The resulting file is indented exactly as today and is the same document.

The summaries get redistributed without losing any stated fact. `FileGateway` keeps the sentence about backends echoing each request and says the routes come from the groups in order. `OrderRoutes` takes the c-{id} dependency and the pair route. `MappingRoutes` takes the responseCode, condition and 404 description of /api/steps and briefly names what echo, form, wrapped, cached and files exercise. `PluginRoutes` takes the SamplePlugin and NoSuchPlugin note, and `FailureRoutes` takes the DOWN and NOWHERE note. The file header gains a sentence that `FileGateway` is assembled from these groups, so that comment stays true. `RegistryGateway` holds a single route and needs no change.

What should pin this down is what already runs. The existing gateway tests exercise every route by path, so any break in comma placement or a lost route shows up as a startup failure or a 404 on a route that used to answer. If anything is worth adding later, it is a check that the text `FileGateway` produces parses as JSON and contains fourteen routes. That would catch a malformed join before the gateway process is even launched.

@@ -5,7 +5,8 @@
  * RegistryGateway goes to the gateway that reads the registry, where the fixture publishes
  * INVENTORY. Each route gives a request path and its methods, then forward steps keyed by service
  * type, each step named by requestId and given a forward path built from $ expressions over the
- * incoming request.
+ * incoming request. FileGateway is assembled from private route groups, each described next to
+ * its own routes, so adding a route touches one group and its comment.
  */
 namespace CalneVia.Tests;
 
@@ -15,16 +16,23 @@
 public static class TestServices
 {
     /// <summary>
-    /// The backends echo each request, so the routes exercise distinct behaviours. /api/orders/{id}
-    /// feeds the order's customerId, c-{id}, into a dependent CUSTOMERS step. /api/pair puts two
-    /// services in one forward entry. /api/steps combines a responseCode expression (/orders/1
-    /// returns total 42), a query condition, a 404 from /missing and a step depending on it. The
-    /// plugin routes name SamplePlugin, which is copied into the plugins folder, and NoSuchPlugin,
-    /// which is not. /api/down targets DOWN, on a port nothing listens on, and /api/unknown names
-    /// NOWHERE, absent from the discovery file.
+    /// The backends echo each request, so the routes exercise distinct behaviours. The routes come
+    /// from the groups below, joined in this order into one routes array.
     /// </summary>
-    public const string FileGateway = """
+    public const string FileGateway = $$"""
         { "routes": [
+        {{OrderRoutes}},
+        {{MappingRoutes}},
+        {{PluginRoutes}},
+        {{FailureRoutes}}
+        ] }
+        """;
+
+    /// <summary>
+    /// /api/orders/{id} feeds the order's customerId, c-{id}, into a dependent CUSTOMERS step.
+    /// /api/pair puts two services in one forward entry, and /hubs/orders/{id} forwards to ORDERS.
+    /// </summary>
+    private const string OrderRoutes = """
           { "request": { "path": "/api/orders/{id}", "methods": [ "GET" ] },
             "mapping": { "responseHeader": "{\"X-Order-Total\": $string(Results.order.Result.total)}" },
             "forward": [
@@ -35,7 +43,16 @@
             "forward": [ { "ORDERS": { "requestId": "left", "minServiceVersion": 1, "forward": { "path": "/left/$.pathParams.id" } },
                            "CUSTOMERS": { "requestId": "right", "minServiceVersion": 1, "forward": { "path": "/right/$.pathParams.id" } } } ] },
           { "request": { "path": "/hubs/orders/{id}", "methods": [ "GET" ] },
-            "forward": [ { "ORDERS": { "requestId": "hub", "minServiceVersion": 1, "forward": { "path": "/orders/$.pathParams.id" } } } ] },
+            "forward": [ { "ORDERS": { "requestId": "hub", "minServiceVersion": 1, "forward": { "path": "/orders/$.pathParams.id" } } } ] }
+        """;
+
+    /// <summary>
+    /// Routes that shape what is sent and returned. /api/echo, /api/form and /api/wrapped map
+    /// request and response bodies, /api/cached reads a cached response value and /api/files
+    /// passes requests through. /api/steps combines a responseCode expression (/orders/1 returns
+    /// total 42), a query condition, a 404 from /missing and a step depending on it.
+    /// </summary>
+    private const string MappingRoutes = """
           { "request": { "path": "/api/echo/{id}", "methods": [ "POST" ] },
             "forward": [ { "ORDERS": { "requestId": "echo", "minServiceVersion": 1, "forward": { "path": "/echo/$.pathParams.id", "method": "PUT" },
                 "mapping": { "request": "{\"orderId\": $.body.id, \"pathId\": $.pathParams.id}", "requestHeader": "{\"X-Mapped\": $string($.body.id)}",
@@ -59,7 +76,14 @@
                 "mapping": { "response": "{\"seen\": $.cacheKeys.cachedorder.seen}" } } } ] },
           { "request": { "path": "/api/files/{**catch-all}", "methods": [ "GET", "POST" ] },
             "mapping": { "handler": "passthrough" },
-            "forward": [ { "ORDERS": { "requestId": "files", "minServiceVersion": 1, "forward": { "path": "/files/{**catch-all}" } } } ] },
+            "forward": [ { "ORDERS": { "requestId": "files", "minServiceVersion": 1, "forward": { "path": "/files/{**catch-all}" } } } ] }
+        """;
+
+    /// <summary>
+    /// The plugin routes name SamplePlugin, which is copied into the plugins folder, and
+    /// NoSuchPlugin, which is not.
+    /// </summary>
+    private const string PluginRoutes = """
           { "request": { "path": "/api/plugin/{handler}", "methods": [ "POST" ] },
             "forward": [ { "ORDERS": { "requestId": "plugin", "minServiceVersion": 1, "forward": { "path": "/plugin" },
                 "mapping": { "plugin": "SamplePlugin", "handler": "EnvelopeMapper", "request": "envelope-config" } } } ] },
@@ -68,12 +92,18 @@
                 "mapping": { "plugin": "SamplePlugin", "handler": "TextMapper", "request": "x" } } } ] },
           { "request": { "path": "/api/plugin/absent/{id}", "methods": [ "POST" ] },
             "forward": [ { "ORDERS": { "requestId": "absent", "minServiceVersion": 1, "forward": { "path": "/plugin" },
-                "mapping": { "plugin": "NoSuchPlugin", "request": "x", "response": "{\"fallback\": $.responseBody.body}" } } } ] },
+                "mapping": { "plugin": "NoSuchPlugin", "request": "x", "response": "{\"fallback\": $.responseBody.body}" } } } ] }
+        """;
+
+    /// <summary>
+    /// /api/down targets DOWN, on a port nothing listens on, and /api/unknown names NOWHERE,
+    /// absent from the discovery file.
+    /// </summary>
+    private const string FailureRoutes = """
           { "request": { "path": "/api/down", "methods": [ "GET" ] },
             "forward": [ { "DOWN": { "requestId": "down", "minServiceVersion": 1, "forward": { "path": "/x" } } } ] },
           { "request": { "path": "/api/unknown", "methods": [ "GET" ] },
             "forward": [ { "NOWHERE": { "requestId": "nowhere", "minServiceVersion": 1, "forward": { "path": "/x" } } } ] }
-        ] }
         """;
 
     /// <summary>
